The practice collector tests only cover an agent whose option for using the default OID as the practice external id is turned on. A collector that ignored the option and always wrote that OID would pass just as well, so nothing shows that the setting has any effect. We want coverage for the option set to "No" as well: the default OID must not appear as the practice's externalID, and the practice itself must still be written to the document whichever way the option is set. The existing check for "Yes" must stay as strict as it is.

At present Init gives every agent the value "Yes" for the default OID option, and the single test collects a practice and asserts that its externalID is "2.16.840.1.113883.3.109". That proves the OID can be written. It does not prove that the option is the reason, because no test ever runs the collector with another value. The comment in Init calls this the option under test, yet only one side of it is exercised.

Two inputs make the gap concrete. With "Yes", the attribute on practice 0009 should be the OID, and the present assertion checks exactly that; it keeps doing so. With "No", the present lines check nothing at all. If the collector lost its branch on the option and wrote the OID unconditionally, the current test would stay green. Under the new lines the same fault makes the "No" test fail, since the attribute would equal the value it must not equal.

The obvious shortcut is to leave "Yes" in Init and overwrite it in a new test. I prefer to take the option out of Init and have each test state the value it needs. The value then stands next to the assertion that depends on it, and nobody has to work out which of two assignments wins. Init still sets the options around it, such as Practice_Id and Time_Zone, because those are the same for every case.

The collection steps are the same for both values, so the body of the present test becomes a private helper, CollectPractice, which takes the option value, sets it on the agent and returns the document. It sets the option as its very first statement, before it builds the queue entry or runs the collector. That order matters: the collector might read its options when it is constructed and not when Collect runs, and setting the value first is correct in either case. Until now the option was also in place before any of that work began.

For "No" I assert that the externalID is not the default OID, and I stop there. What the attribute should hold instead probably depends on the practice cross-reference settings and possibly on rows in the test database, and these tests set up no such rows. Demanding an empty or null value would pin down behaviour I cannot derive from here. The negative check is the part that follows directly from the meaning of the option.

A negative check has a known weakness: it also passes when the practice is missing altogether, because a lookup that finds nothing does not equal the OID either. That is why there is a third test, run once for "Yes" and once for "No", which reads the id element of practice 0009 and expects "0009". If the collector skipped the practice when the option is off, the "No" run of that test would fail even though the OID test passed. The lookups so far read an attribute, so this relies on GetNodeValue returning the text of an element too. That is probably so, but it should be confirmed on the first run, as should the assumption that the practice is written under "No".

The OID now appears in two assertions, one positive and one negative, so it moves into a constant. This is more than tidiness: a mistyped OID in the negative assertion would never match anything and would pass silently. With one shared value, a typo breaks the "Yes" test at once. The XPath strings stay as literals, although a wrong path in the negative check would pass silently, because a literal path keeps each assertion readable on its own.

The existing test keeps its name, its path and its expected value, so its result should not change. The header comment describes only the case where the options ask for the OID, so it has to cover the other setting too, and the comment in Init has to say that the option is left to the tests. All of this concerns test code, and the collector's own behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that PracticeCollector writes the expected externalID onto the matching practice node of
  * an EZiREM document when the agent is inbound and its options ask for the default OID as the
- * practice external id. Init clears leftover test patients and rebuilds the agent before each
+ * practice external id, and that it keeps that OID out when they do not. The practice itself has
+ * to be written either way. Init clears leftover test patients and rebuilds the agent before each
  * test, and TearDown disposes it afterwards.
  */
 using GalraNo.Core;
@@ -16,6 +17,9 @@
     [TestFixture]
     public class TestPracticeCollector
     {
+       // Shared by the positive and the negative check, so that a typo cannot hide in the latter.
+       private const string DefaultOid = "2.16.840.1.113883.3.109";
+
        private AgentInfo agentInfo;
 
        [SetUp]
@@ -30,9 +34,8 @@
            agentInfo.Options["Interface_User_Id"] = new NGValue(0);
            agentInfo.Options["Practice_Id"] = new NGValue("0009");
            agentInfo.Options["Time_Zone"] = new NGValue("Default Behavior");
-           // This is the option under test: with "Yes" the collector is expected to put the fixed
-           // OID asserted below into externalID.
-           agentInfo.Options["Use_GalraNoOid_for_Default_Practice_ExternalId"] = new NGValue("Yes");
+           // The default OID option is the one under test, so each test passes its own value for it
+           // to CollectPractice.
            agentInfo.Options["External_System_Name"] = new NGValue("Orchard");
            agentInfo.Options["Use_Mstr_List_Xref"] = new NGValue("No");
            agentInfo.Options["Use_Code_Xref"] = new NGValue("No");
@@ -50,9 +53,13 @@
            }
        }
 
-       [Test]
-       public void Should_use_Default_GalraNoOid_when_option_set()
+       // Runs the collector with the given "Yes" or "No" for the default OID option and returns the
+       // document it filled.
+       private EZiREM CollectPractice(string useDefaultOid)
        {
+           // Set before the collector is created, in case it reads its options on construction.
+           agentInfo.Options["Use_GalraNoOid_for_Default_Practice_ExternalId"] = new NGValue(useDefaultOid);
+
            var queueEntryCollection = new QueueEntryCollection(agentInfo);
            var queueEntry = queueEntryCollection.New();
            // This matches the Practice_Id option, and the XPath below looks the practice up by
@@ -64,8 +71,35 @@
 
            practiceCollector.Collect(iRem, queueEntry);
 
+           return iRem;
+       }
+
+       [Test]
+       public void Should_use_Default_GalraNoOid_when_option_set()
+       {
+           var iRem = CollectPractice("Yes");
+
            var externalId = iRem.GetNodeValue("/iREM/header/practices/practice[id='0009']/id/@externalID");
-           Assert.That(externalId, Is.EqualTo("2.16.840.1.113883.3.109"));
+           Assert.That(externalId, Is.EqualTo(DefaultOid));
+       }
+
+       [Test]
+       public void Should_not_use_default_oid_when_option_is_no()
+       {
+           var iRem = CollectPractice("No");
+
+           var externalId = iRem.GetNodeValue("/iREM/header/practices/practice[id='0009']/id/@externalID");
+           Assert.That(externalId, Is.Not.EqualTo(DefaultOid));
+       }
+
+       [TestCase("Yes")]
+       [TestCase("No")]
+       public void Should_write_practice_whatever_the_option(string useDefaultOid)
+       {
+           var iRem = CollectPractice(useDefaultOid);
+
+           var practiceId = iRem.GetNodeValue("/iREM/header/practices/practice[id='0009']/id");
+           Assert.That(practiceId, Is.EqualTo("0009"));
        }
     }
 }
